When a udpping client run ends, it just stops after the last per-ping line, so the user must scan every time by eye to judge the link. A run that finishes normally should close with the number of replies and the minimum, average and maximum round-trip times.

Today each good reply prints one line with loopCount and millisec, and then millisec is forgotten. The loop ends when NumLoop is positive and loopCount reaches it, or when ESC is pressed, and the socket is closed with no further output. For a handful of pings that is bearable. With NumLoop at 0 only ESC ends the loop normally, so the output can be long and the interesting figures, the best, typical and worst time, have to be picked out by hand.

I keep four running values beside loopCount and update them right after the per-ping line, then print one summary line once the loop is left. Storing every time in a list would also work, but an endless run would make it grow without limit, and minimum, average and maximum need only a few numbers. I count replies in a separate long rather than dividing by loopCount, because loopCount is the ping number and starts over in a very long run, which would spoil the average. The minimum takes the first time unconditionally, so its starting 0.0 never shows up as a result.

Take four pings of 2.50, 1.00, 1.50 and 3.00 ms. Now the user sees four ping lines and nothing after them. Afterwards the same four lines are followed by an empty line and "Replies 4   min 1.00 ms   avg 2.00 ms   max 3.00 ms". A single ping of 2.50 ms gives a count of 1 and 2.50 three times. Both exits are tested after the reply is counted, so the count is at least 1 at the summary and the division is safe.

A mismatched reply still throws out of the loop, and a receive timeout probably does too, so those runs end with the error and no summary. I leave that alone, since the error is the result there. The per-ping format stays as it is, but anything that reads the output to its end will meet two more lines. The command is created by name with no arguments, and that is unaffected. A test against a local echo should pin down the count, that minimum ≤ average ≤ maximum, and that the summary also appears after ESC.

@@ -75,6 +75,13 @@
 				int loopCount = 0;
 				bool doBreak = false;
 
+				// Totals for the closing summary. Replies are counted apart from loopCount, which
+				// wraps in a very long run.
+				long numReply = 0;
+				double minMs = 0.0;
+				double maxMs = 0.0;
+				double sumMs = 0.0;
+
 				while (doBreak == false)
 				{
 					++loopCount;
@@ -117,12 +124,25 @@
 					
 					Console.WriteLine("{0,9:D}: {1,7:F2} ms", loopCount, millisec);
 
+					++numReply;
+					sumMs += millisec;
+
+					if ((numReply == 1) || (millisec < minMs))
+						minMs = millisec;
+
+					if (millisec > maxMs)
+						maxMs = millisec;
+
 					if ((NumLoop > 0) && (loopCount >= NumLoop))
 						doBreak = true;
 					
 					if (Keyb.FlushIsEsc())
 						doBreak = true;
 				}
+
+				// The loop is left only after a counted reply, so numReply is at least 1 here.
+				Console.WriteLine();
+				Console.WriteLine("Replies {0:D}   min {1:F2} ms   avg {2:F2} ms   max {3:F2} ms", numReply, minMs, sumMs / numReply, maxMs);
 
 				udpClient.Close();
 			}
